When an upload cannot be started because the lookup behind UploadAsync returns nothing or the wrong kind of object, callers get a bare NullReferenceException or InvalidCastException. Either could equally have come from the upload itself, so they cannot tell whether any items were handed over. In these two cases UploadAsync should throw an InvalidOperationException saying that the upload was not started and what was found instead. Other failures should reach callers unchanged.

UploadAsync asks Module1.Invoke for the object behind 13974, casts it to UploadInvoker and calls it with items, all in one expression. If the lookup yields null, the cast lets it through and the invocation throws NullReferenceException. If it yields some other object, the cast throws InvalidCastException. Both leave through the bare rethrow, as does anything the upload delegate throws synchronously. A caller holding a NullReferenceException therefore cannot tell "the upload never began" from "the upload ran into a null". For an upload that matters, because it decides whether sending the same items again is safe.

I want to split that expression so that finding the target and running it are separate steps. An as conversion followed by a null check covers both bad results in one branch, and it accepts the same objects the cast accepts. Catching NullReferenceException and InvalidCastException around the whole call and wrapping them would be shorter, but it would also catch those types when the delegate itself throws them, and would then claim wrongly that nothing was started. InvalidOperationException fits, since the argument is not at fault. The number goes into a local constant so that the lookup and the message cannot drift apart.

Suppose the lookup returns null and items holds "a.log". Today the result is a NullReferenceException with no mention of uploading. Afterwards it is an InvalidOperationException reading "Upload was not started: Module1.Invoke(13974) returned null instead of UploadInvoker. No items were passed on." If the lookup returns a string, today's InvalidCastException becomes the same message with System.String in place of null. With a proper UploadInvoker, the delegate receives items and its Task comes back as before.

Some behaviour should deliberately stay put. The failure is still thrown synchronously and not delivered through a faulted Task, so code that guards the call itself keeps working. A null items is still passed on, because its meaning belongs to the delegate. I also don't want to count the items for the message, as that would enumerate a sequence that may only be readable once. A delegate that returns a null Task still has that null returned: by then the upload may have begun, so the new message would be untrue. Exceptions from Module1.Invoke itself pass through the same rethrow as now. The change a caller can notice is the exception type, so any handler that catches InvalidCastException around an upload would need to be checked.

The comment above the private delegates says that a mismatched object always fails with InvalidCastException. That stops being true for UploadInvoker, so it has to name the exception to the rule, and the method's own documentation should state the new one. A test should pin down the null result, a wrongly typed result, and a delegate that throws its own NullReferenceException, which must arrive unwrapped. Module1.Invoke is called statically, so such a test probably needs some way to control what it returns; that still has to be checked.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Each private delegate mirrors the signature of the one public member that casts to it;
         /// if the returned object is not of that delegate type, the cast fails with an
-        /// InvalidCastException.
+        /// InvalidCastException. UploadInvoker is the exception: UploadAsync checks the object
+        /// itself and reports a missing or mismatched one with an InvalidOperationException.
         /// </summary>
         private delegate void StartAddHandler(Action p0);
         private delegate void StartRemoveHandler(Action p0);
@@ -135,11 +136,27 @@
         /// items defaults to null and is passed through as is, so any handling of null belongs to
         /// the invoked delegate; the returned Task is not awaited here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup gave no usable upload delegate. It is thrown before items is passed on, so
+        /// the upload has not been started.
+        /// </exception>
         public static Task UploadAsync(IEnumerable<string> items = null)
         {
+            const int uploadId = 13974;
             try 
             {
-                return (Task)((UploadInvoker)(object)Module1.Invoke(13974))(items);
+                object target = (object)Module1.Invoke(uploadId);
+                UploadInvoker upload = target as UploadInvoker;
+                if (upload == null)
+                {
+                    // Checked apart from the call below, so that an exception thrown by the upload
+                    // itself is never mistaken for a failed lookup.
+                    string found = target == null ? "null" : target.GetType().FullName;
+                    throw new InvalidOperationException(
+                        "Upload was not started: Module1.Invoke(" + uploadId + ") returned " + found +
+                        " instead of " + nameof(UploadInvoker) + ". No items were passed on.");
+                }
+                return upload(items);
             }
             catch {throw;}
         }
